The gift marker goes stale. A gift box list switches it on or off, but claiming gifts, singly or all at once, never switches it off, so it still advertises gifts after the last one is taken. The list reply also leaves the menu's new image unrefreshed. The friend gift marker has a similar gap: a complete friend gift list with nothing in it leaves the marker as it was.

The gift marker and menu image should follow what is still waiting after each list, push and claim. A friend gift list that is empty across all its parts should clear its marker; a non-empty one should leave it alone. Players should not be sent to empty boxes.

The gift marker has a clear meaning in the list handler: it is 1 when the GIFT array has entries and 0 when it has none. So it says that something is waiting in the box, not merely that something arrived. The other gift handlers do not keep to that meaning. The push for a linked gift switches the marker on, and the two claim replies put the items into the bag and inform UIMng without touching the marker at all.

Take a list with three gifts. Today the marker becomes 1. The player claims them one by one, three replies run through ON_SC_GET_GIFTBOX, and the marker is still 1 as far as this code is concerned. The same holds for one claim-all reply with three KEYS. Only another list reply, this time empty, writes 0. UIMng might do something about the marker in UseGiftBox or GetAllGiftBox; that has to be checked, but the handler should not depend on it, since the marker is this class's responsibility.

There is a second, smaller hole in the list handler. It calls NewMng.SELF.SetNew directly, while the private SetNew helper also calls SetMenuNewImage. So a list that changes the marker from 1 to 0 does not ask the menu to redraw, and the menu image can disagree with the marker until something else refreshes it. Sending every gift box change through the helper closes this as well.

To know when the last gift is gone, the processor has to remember how many are waiting. I keep a count: the list sets it, a pushed gift adds one, a single claim takes one off, and a claim-all takes off the number of keys. One small method stores the count and derives the marker from it, so the rule stands in one place. With the three-gift example the count goes 3, 2, 1, 0 and the marker 1, 1, 1, 0. With claim-all it goes from 3 straight to 0.

Keeping the set of waiting keys would be more exact, because a repeated reply for the same gift could not be counted twice. But the list handler only looks at gifts.Count, and nothing in it tells me how an entry carries its key. Guessing at a field name there would be worse than counting. Asking the server for a fresh list after each claim is the other option; it costs a round trip per claim and would probably disturb the open panel, so I leave it out.

Simply clearing the marker on claim-all is tempting and wrong. The reply names the gifts that were claimed, which need not be all of them: a linked gift may have been pushed after the list was shown. With a list of three and one push the count is 4; if the reply carries three keys, one gift remains and the marker has to stay on. If it carries four, the count reaches 0 and the marker goes out. Subtracting handles both without a special case.

The count must not go below zero. If a claim reply arrives when the processor counts nothing, a negative number would swallow the next push: from -1, one pushed gift gives 0 and the marker would stay dark. Clamping at zero in the shared method means a push always lights the marker, as it does today. A claim before any list reply would also switch the marker off, but the player probably needs the list to have something to claim, and the next list sets the count afresh in any case.

KEYS is handed to UIMng today without being inspected, so a reply without it is passed on as null. Now that I read its length, I need to keep that path alive: no keys means no change to the count, and UIMng still receives the same value. I also take the length before calling UIMng, in case the panel consumes the array. The item handling ahead of both calls stays where it is.

The friend gift list needs more care because it arrives in parts. ON_SC_HELLO_INFO publishes each part along with bFinish and does nothing about a marker, so an empty result leaves the Gift_Friend marker as it was, probably lit by an earlier push. Judging by the last part alone would be a mistake: a first part of twenty followed by an empty part with FINISH "True" is a list of twenty. I therefore add the parts up, decide on the last one, and reset the sum for the next list.

For a non-empty friend list I deliberately do nothing. I cannot tell from the handler whether the entries include gifts already taken, so lighting the marker on any entry could create a false one. Only a total of zero is conclusive. If a transfer breaks off midway, its leftover sum can at worst keep the marker on for one more list, which is the harmless direction. The event still goes out for every part with the same two arguments.

Tests should pin down the count sequence: a list of three, three single claims, marker off only after the third and the menu image refreshed; a list of three, a push, then claim-all with three keys, marker still on; a claim on an empty count followed by a push, marker on. For friend gifts, a single empty finished part clears the marker, while twenty entries plus an empty last part leave it untouched, and an empty list straight afterwards clears it. ProcessorManager loads the class through LoadProcessor<NewProcessor>(), and nothing about that call changes, since the new state is private and starts at zero.

@@ -5,6 +5,18 @@
 /// </summary>
 public class NewProcessor : GeneralProcessor
 {
+	/// <summary>
+	/// Gifts waiting in the box: those of the last list, plus the ones pushed
+	/// and minus the ones claimed since. Never below 0.
+	/// </summary>
+	private int m_GiftCount;
+
+	/// <summary>
+	/// Friend gifts in the parts of the current SC_HELLO_INFO list so far;
+	/// back to 0 after the last part.
+	/// </summary>
+	private int m_HelloCount;
+
 	protected override void InitProtocolMap()
 	{
 		m_ProtocolMap["SC_GIFTBOX_LIST"] = ON_SC_GIFTBOX_LIST;
@@ -26,22 +38,45 @@
 	}
 
 	/// <summary>
+	/// Keeps the number of gifts waiting in the box; the gift marker is on while any is left.
+	/// </summary>
+	private void SetGiftCount(int count)
+	{
+		m_GiftCount = count > 0 ? count : 0;
+		SetNew(NewMng.Type.Gift, m_GiftCount > 0);
+	}
+
+	/// <summary>
 	/// GIFT: the gifts waiting in the box; the open gift panel lists them.
 	/// </summary>
 	private void ON_SC_GIFTBOX_LIST(Hashtable GPakcet)
 	{
 		ArrayList gifts = (ArrayList)GPakcet["GIFT"];
-		NewMng.SELF.SetNew(NewMng.Type.Gift, gifts.Count > 0 ? 1 : 0);
+		SetGiftCount(gifts.Count);
 		EventDispatcher.SELF.Publish(EventDefine.REFRESH_GIFT_BOX, gifts);
 	}
 
 	/// <summary>
 	/// HELLO: friend gifts, possibly in parts; FINISH ("True") marks the last part.
+	/// The friend gift marker goes out when all parts together hold no gift.
 	/// </summary>
 	private void ON_SC_HELLO_INFO(Hashtable GPakcet)
 	{
+		ArrayList hellos = (ArrayList)GPakcet["HELLO"];
 		bool bFinish = GPakcet["FINISH"].ToString().Contains("True");
-		EventDispatcher.SELF.Publish(EventDefine.REFRESH_GIFT_FRIEND, (ArrayList)GPakcet["HELLO"], bFinish);
+
+		if (hellos != null)
+			m_HelloCount += hellos.Count;
+
+		if (bFinish)
+		{
+			// Entries may be claimed already, so only an empty list settles the marker.
+			if (m_HelloCount == 0)
+				SetNew(NewMng.Type.Gift_Friend, false);
+			m_HelloCount = 0;
+		}
+
+		EventDispatcher.SELF.Publish(EventDefine.REFRESH_GIFT_FRIEND, hellos, bFinish);
 	}
 
 	/// <summary>
@@ -50,6 +85,8 @@
 	private void ON_SC_GET_GIFTBOX(Hashtable GPakcet)
 	{
 		ShopTable.GetInstance().AddItem(int.Parse(GPakcet["ITEM"].ToString()), int.Parse(GPakcet["COUNT"].ToString()), long.Parse(GPakcet["TIME"].ToString()));
+		// The marker goes out with the last waiting gift.
+		SetGiftCount(m_GiftCount - 1);
 		UIMng.SELF.UseGiftBox(int.Parse(GPakcet["KEY"].ToString()));
 	}
 
@@ -60,7 +97,12 @@
 	{
 		if (GPakcet["ITEMS"] != null)
 			ShopTable.GetInstance().AddItemList((ArrayList)GPakcet["ITEMS"]);
-		UIMng.SELF.GetAllGiftBox((ArrayList)GPakcet["KEYS"]);
+
+		// A gift pushed after the list may not be among the keys; it keeps the marker on.
+		ArrayList keys = (ArrayList)GPakcet["KEYS"];
+		if (keys != null)
+			SetGiftCount(m_GiftCount - keys.Count);
+		UIMng.SELF.GetAllGiftBox(keys);
 	}
 
 	/// <summary>
@@ -68,7 +110,7 @@
 	/// </summary>
 	private void ON_SC_GIFT_BOX(Hashtable GPakcet)
 	{
-		SetNew(NewMng.Type.Gift, true);
+		SetGiftCount(m_GiftCount + 1);
 	}
 
 	private void ON_SC_GIFT_CODE(Hashtable GPakcet)
